QueryLogParser walks its sequences by hand. ParseAsync drives the statement enumerator itself. The parameter extraction keeps its own counter and list, and it asks each literal for the same raw text twice. The procedure name is picked with length arithmetic and a fallback for an empty array that cannot occur. This bookkeeping hides simple logic and is easy to break. Please express these steps with the language's own iteration and indexing constructs. Parsed calls, parameter names, values and cancellation must stay as they are. The log reader may be released as soon as the loop ends.

The statement loop in ParseAsync is the clearest case. It calls ReadStatementsAsync, takes the enumerator with GetAsyncEnumerator, holds it in an await using variable, and then loops on MoveNextAsync while copying Current into statement. That is the expansion of await foreach written out by hand. Nothing in these lines needs the enumerator for anything else, so the extra variable only adds something a reader has to check.

I replace it with await foreach over the same ReadStatementsAsync call, with the same path and the same cancellationToken. The present code calls GetAsyncEnumerator without a token, and a plain await foreach does not supply one either, so the read strategy receives the token exactly as before, through the method argument. I do not add WithCancellation, because it would pass the token by a second route and could change how a strategy reacts to cancellation.

The explicit ThrowIfCancellationRequested stays as the first statement of the loop body. It runs after a statement has been read and before that statement is counted, so a strategy that ignores the token still cannot keep a cancelled run going. The comment above it refers to MoveNextAsync, which no longer appears in the method, so I reword the comment to describe the same moment without that name.

One timing detail does change. A variable declared with await using at method level is disposed when the method's scope ends, which is after any work that follows the loop. With await foreach, disposal happens as soon as the loop finishes. The reader is therefore released earlier on a full run, and an exception thrown by its disposal would surface before the later work instead of after it. I consider that the better order, since the log is no longer needed by then. If the consumer stops early or the body throws, the enumerator is disposed under both forms.

In ExtractProcedureCall, Name is chosen by testing whether nameSegments.Length is 0 and otherwise indexing with Length - 1. The array comes from procedureName.Split('.'), and Split with a single separator and no options always returns at least one element. For "dbo.Proc" the present code reads index 1 and gets "Proc", and nameSegments[^1] gives "Proc" as well. For an empty name, Split returns one empty string, so both forms give an empty Name. The fallback to procedureName is never reached, and I remove it. I put a short comment beside the Split call, because that guarantee is what makes the direct index safe.

ExtractParameters builds a list and a counter next to a foreach, and the counter has one purpose: naming unnamed arguments by position. This is the indexed overload of Select done by hand, and it only works while the increment at the bottom of the loop is reached on every pass. A continue added to the body later would silently shift the remaining names. I move the body into CreateParameterValue, which receives the expression and its position, and let Select and ToList produce the list. The sequence is still walked once and in order, and the return type is still List<ParameterValue>.

A smaller fix would be to drop counter and use parameters.Count, since every pass adds exactly one item. That gives the right numbers today, but the position would still depend on the list being filled in step with the loop. A for loop would need the IEnumerable to be materialised first. Passing the position in explicitly says what is meant, and it leaves the per-argument mapping as a method that can be read on its own.

Take a call with three arguments where only the second is named, as "@b". The present counter runs through 0, 1 and 2, so the names are "param0", "@b" and "param2", and IsNamed is true only for the middle one. Select supplies the same positions 0, 1 and 2, because a named argument still takes up a position, so the result is identical. If GetParameterExpressions returns null, the empty array still stands in and the result is still an empty list.

While moving the body I also make the null check reuse rawLiteral. The present code calls GetLiteral with LiteralFormat.Raw twice on the same literal, and the comment between the two calls speaks of an anonymized form that the code does not request. What protects a quoted 'NULL' is that the check runs on the text before NormalizeRawValue, so the comment now says that. A raw text of NULL still gives a null Value, while 'NULL' with its quotes does not match the keyword and still goes on to ParseValue.

The parser is registered as a singleton for IQueryLogParser, and the signature of ParseAsync does not change, so that registration is unaffected. Tests should pin the mixed named and positional case above, a bare NULL beside a quoted one, and both a qualified and an unqualified procedure name. For the loop, a fake strategy that ignores its token should show that cancelling between two statements throws before the second one is parsed. I add the System.Linq import explicitly, which is harmless if the project already imports it globally.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Parsers.Coco.Buffers;
 using Miberia.Common.SymbolTable.Interfaces;
@@ -76,15 +77,10 @@
         var failedParsings = 0;
         var stopwatch = Stopwatch.StartNew();
 
-        await using var statementEnumerator = readStrategy
-            .ReadStatementsAsync(executionLogFilePath, cancellationToken)
-            .GetAsyncEnumerator();
-
-        while (await statementEnumerator.MoveNextAsync())
-        {
-            var statement = statementEnumerator.Current;
-            // Checked after MoveNextAsync so a cancelled run stops before parsing the next
-            // statement even if the read strategy ignores the token.
+        await foreach (var statement in readStrategy.ReadStatementsAsync(executionLogFilePath, cancellationToken))
+        {
+            // Checked once a statement has been read so a cancelled run stops before parsing it,
+            // even if the read strategy ignores the token.
             cancellationToken.ThrowIfCancellationRequested();
             // The ordinal counts every statement read, including failed ones, so LogOrdinal values
             // can have gaps but always follow log order.
@@ -214,12 +210,13 @@
         // Stripping brackets and quotes before splitting means "[dbo].[Proc]" yields segments
         // "dbo" and "Proc".
         var procedureName = rawName.Replace("[", "").Replace("]", "").Replace("\"", "");
+        // Split always yields at least one segment, so the last one can be read directly.
         var nameSegments = procedureName.Split('.');
         return new ProcedureCallInfo
         {
             ProcedureName = procedureName,
             Schema = languageServiceFactory.ResolveCallSchema(nameSegments),
-            Name = nameSegments.Length == 0 ? procedureName : nameSegments[nameSegments.Length - 1],
+            Name = nameSegments[^1],
             SymbolKey = symbolKey,
             Parameters = ExtractParameters(callable)
         };
@@ -229,41 +226,37 @@
     {
         IEnumerable<IParameterExpression> parameterExpressions = signatureCall.GetParameterExpressions()
                                                                  ?? Array.Empty<IParameterExpression>();
-        var parameters = new List<ParameterValue>();
-        var counter = 0;
 
         // One extraction pass over the typed parameter-expression contract: order, names, and values
         // are all taken from the same sequence.
-        foreach (var parameterExpression in parameterExpressions)
-        {
-            var parameterName = parameterExpression.GetParameterName();
-            var expression = parameterExpression.GetExpr();
-            // Unnamed arguments are named by position, e.g. the third positional argument becomes
-            // "param2"; the counter advances for named ones too.
-            var paramName = string.IsNullOrEmpty(parameterName) ? $"param{counter}" : parameterName;
-
-            // Non-literal expressions such as variables or nested calls leave RawValue and Value
-            // null.
-            var literal = expression as ISqlLiteral;
-            var rawLiteral = literal?.GetLiteral(LiteralFormat.Raw);
-            // NULL is detected from the anonymized form so a quoted string 'NULL' stays a string
-            // value while the bare keyword maps to a null Value, with RawValue still carrying the
-            // literal text.
-            var isNullLiteral = IsNullKeyword(literal?.GetLiteral(LiteralFormat.Raw));
-
-            var normalizedRawValue = NormalizeRawValue(rawLiteral);
-            parameters.Add(new ParameterValue
-            {
-                Name = paramName,
-                RawValue = normalizedRawValue,
-                Value = isNullLiteral ? null : ParseValue(normalizedRawValue),
-                IsNamed = !string.IsNullOrEmpty(parameterName)  // Preserve named parameter info
-            });
-
-            counter++;
-        }
-
-        return parameters;
+        return parameterExpressions.Select(CreateParameterValue).ToList();
+    }
+
+    private static ParameterValue CreateParameterValue(IParameterExpression parameterExpression, int position)
+    {
+        var parameterName = parameterExpression.GetParameterName();
+        var expression = parameterExpression.GetExpr();
+        // Unnamed arguments are named by position, e.g. an unnamed third argument becomes
+        // "param2"; named arguments take up a position too.
+        var paramName = string.IsNullOrEmpty(parameterName) ? $"param{position}" : parameterName;
+
+        // Non-literal expressions such as variables or nested calls leave RawValue and Value
+        // null.
+        var literal = expression as ISqlLiteral;
+        var rawLiteral = literal?.GetLiteral(LiteralFormat.Raw);
+        // NULL is detected before normalization strips the quotes, so a quoted string 'NULL' stays
+        // a string value while the bare keyword maps to a null Value, with RawValue still carrying
+        // the literal text.
+        var isNullLiteral = IsNullKeyword(rawLiteral);
+
+        var normalizedRawValue = NormalizeRawValue(rawLiteral);
+        return new ParameterValue
+        {
+            Name = paramName,
+            RawValue = normalizedRawValue,
+            Value = isNullLiteral ? null : ParseValue(normalizedRawValue),
+            IsNamed = !string.IsNullOrEmpty(parameterName)  // Preserve named parameter info
+        };
     }
 
     private static bool IsNullKeyword(string? rawLiteral)
